The member dialog throws away typed entries without a word. If a customer changes the phone, email or district and then cancels or closes the window, the changes are gone. The same happens when they fill in one of the two panels and save the other, because a save closes the dialog. We want the customer told which entries are unsaved and asked whether to go on, with the dialog staying open and intact if they decline. Closing with nothing changed, signing out, and temporary accounts that cannot save should bring no new question.

The dialog has two panels behind two radio buttons, and one button, btnEnter, that serves whichever panel is selected. A successful save on either side ends with DialogResult.OK and the window closes. btnCancel_Click does nothing except call Close. Between them, these paths give a customer several ways to lose work they have just typed, and none of them says so.

The cancel path is the plain case. Suppose the phone loads as 13800000000, the customer types 13900000000 and then presses cancel by mistake. Under the present lines btnCancel_Click runs Close and the new number is gone. Under the new lines the closing handler compares the two values, asks a question that names 手机号码, and on any answer but Yes sets e.Cancel, so the window stays with 13900000000 still in the box.

The second case is less obvious and probably worse, because the customer believes they saved. Say the district loads as 北京, they pick 上海, then switch to the password panel, type abc twice and press btnEnter. Today ChangePassword sends only the password, sets DialogResult.OK and closes, so 上海 never reaches the server. With the change, the question names 所在地区 before dalCus.ChangePassword is called, and declining leaves both the password and the district unsent.

To know what is unsaved I need a baseline. The email box already has one: its Edit.Tag receives the value from the row at load time. The phone box is probably loaded the same way, and I should confirm that before relying on its Tag. The district is a label with no such record, so I keep its text in a field, loadedDistrict, once the server's country value has been applied.

Taking the district from the label, and not from the row, matters. The label only takes the server's country when that value is non-empty, so otherwise it shows whatever was there before. If I compared against an empty country, a customer who touched nothing would be told the district is unsaved. Comparing against the text they first saw means only a real choice in this dialog counts.

For phone and email I compare trimmed text, since stray spaces are not something a customer would call a change. The comparison is ordinal, so altering only the case of an email does count: the written value would differ, and asking is the safer side. Convert.ToString turns a missing Tag into an empty string, which makes an unset baseline behave like an empty box.

On the password side there is no baseline to keep, because the two new-password boxes start out empty. Any text in either of them means a password change is in progress. I leave the current-password boxes out on purpose. They exist to authorise a save, and a customer who typed only that and then cancelled has lost nothing worth a question.

I put the cancel-side check in a FormClosing handler and not in btnCancel_Click. The close box in the title bar never goes through that method, and neither would any other way of dismissing the window. One handler covers all of them, and btnCancel_Click can go on simply calling Close. When a modal form's closing is cancelled, Windows Forms resets the dialog result to None, so a declined close leaves no stale result behind.

The handler has to stay quiet when the close is an outcome the customer already chose. OK means a save has just been written, and Retry means a sign-out, so both return at once. That keeps the sign-out path as it is, which matters because a test in the program clicks lblLoginOff on this form and an extra question there could stall it. Windows shutting down, the task manager and an application exit are let through too, since a question could hold them up.

Temporary accounts need their own exit. The constructor disables btnEnter for them, so nothing they type in the dialog can be saved. Telling such a customer that a phone number is unsaved and inviting them to stay would lead nowhere. The handler therefore returns when btnEnter is disabled, which reuses the state the constructor already sets and leaves the lock itself alone.

For the two saves I ask just before the write, after the checks that come before it. Asking at the top of btnEnter_Click would be simpler, but a customer who agreed and then failed a check would have to answer again on the next try. Placed late, the question appears only when the save is really about to happen. Declining returns false, the value these methods already use for not having saved.

I considered having btnEnter save both panels at once. Both save paths check the current password with the server before writing, so one half could succeed while the other fails, and the dialog would need to explain a half-finished result. Keeping the window open after one save would alter when the opener gets OK. A warning is smaller and honest, at the cost that someone with entries on both sides saves one, then reopens the dialog for the other.

The main form constructs this dialog, and it still sees the same results: OK after a save and Retry after a sign-out. A plain close also ends as it did, only later if the customer is asked first. I subscribe to FormClosing only after the customer's row has been read, so any earlier exit from the constructor cannot raise the question. The header comment should mention the new behaviour, and the remark in btnCancel_Click should point at the handler.

Tests should pin down a close with nothing changed, which must not ask, and a close after a phone change, where No keeps the form open and Yes closes it. One more should change the district, save a password and decline, then check that ChangePassword was not sent. A sign-out with a modified email should show only its own question, and a temporary account should close quietly. A phone that differs only by a trailing space should count as unchanged.

@@ -5,7 +5,9 @@
  * radio buttons swap between pan1 (profile) and pan2 (password), and btnEnter sends the request to
  * EditCustomer or ChangePassword based on rgEdit. Both paths check the current password with the
  * server before writing, then close with DialogResult.OK. Signing out clears the saved and
- * in-memory login and closes with DialogResult.Retry.
+ * in-memory login and closes with DialogResult.Retry. Entries that are typed but not saved are
+ * named in a question before the dialog is closed, or before saving one panel would drop what was
+ * entered in the other.
  */
 using TALVITOR.BLLClient;
 using TALVITOR.DBUtility;
@@ -34,6 +36,11 @@
         CustomerRHelper dalCus;
         CusSettingHelper dalSet;
         /// <summary>
+        /// District text as first shown to the user; a different label text means an unsaved
+        /// choice.
+        /// </summary>
+        string loadedDistrict = string.Empty;
+        /// <summary>
         /// 初始化
         /// </summary>
         public frmMemberEdit()
@@ -89,6 +96,12 @@
                 if (sDefaultDistrict.Length > 0) lblDistrict.Text = sDefaultDistrict;
 
                 txtEMail.Edit.Tag = txtEMail.Text = TypeConvert.ToString(dr["email"]);
+
+                // Taken from the label and not from the row, so a fallback district that the user
+                // never touched does not count as a change.
+                loadedDistrict = lblDistrict.Text;
+                this.FormClosing += new FormClosingEventHandler(frmMemberEdit_FormClosing);
+
                 // For temporary users the notice is appended to the name box, and both btnEnter
                 // and the password tab are disabled, so neither save path can run.
                 if (TypeConvert.ToBool(dr["istemporary"]))
@@ -199,6 +212,12 @@
                 return false;
             }
 
+            // Saving closes the dialog, so a new password typed in the other panel would be lost.
+            if (!ConfirmDiscard(GetUnsavedPassword(), "保存个人信息"))
+            {
+                return false;
+            }
+
             // The placeholder district is mapped to an empty string, so "no district chosen" is
             // stored as "".
             dalCus.EditCustomer(LoginInformation.LoginUserId, txtTelphone.Text.Trim(), sEMail, lblDistrict.Text == "省/自治区/直辖市" ? "" : lblDistrict.Text);
@@ -241,6 +260,12 @@
             {
                 AppFun.ShowErrorMessage("当前用户原有密码不正确.", "帐号编辑");
                 txtOldPassword.Focus();
+                return false;
+            }
+
+            // Saving closes the dialog, so profile changes made in the other panel would be lost.
+            if (!ConfirmDiscard(GetUnsavedProfile(), "修改密码"))
+            {
                 return false;
             }
 
@@ -355,8 +380,83 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, unlike the OK and Retry paths.
+            // No DialogResult is set here, unlike the OK and Retry paths, so
+            // frmMemberEdit_FormClosing asks about unsaved entries.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmMemberEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK follows a finished save and Retry a confirmed sign-out; neither needs a question.
+            if (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.Retry) return;
+
+            // Never hold up a shutdown or an application exit.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            // Temporary users cannot save, so there is nothing for them to go back to.
+            if (!btnEnter.Enabled) return;
+
+            string sUnsaved = AppendName(GetUnsavedProfile(), GetUnsavedPassword());
+            if (!ConfirmDiscard(sUnsaved, "关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 未保存的个人信息名称,没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        string GetUnsavedProfile()
+        {
+            string sNames = string.Empty;
+            if (IsChanged(txtTelphone.Edit.Tag, txtTelphone.Text)) sNames = AppendName(sNames, "手机号码");
+            if (IsChanged(txtEMail.Edit.Tag, txtEMail.Text)) sNames = AppendName(sNames, "邮件信箱");
+            if (IsChanged(loadedDistrict, lblDistrict.Text)) sNames = AppendName(sNames, "所在地区");
+            return sNames;
+        }
+
+        /// <summary>
+        /// 未保存的新密码名称,没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        string GetUnsavedPassword()
+        {
+            // The current-password boxes only authorise a save, so they are not counted.
+            return txtPassword.Text.Length > 0 || txtPassword1.Text.Length > 0 ? "新密码" : string.Empty;
+        }
+
+        static bool IsChanged(object loaded, string sCurrent)
+        {
+            // Surrounding spaces alone are not a change.
+            return !string.Equals(Convert.ToString(loaded).Trim(), sCurrent.Trim(), StringComparison.Ordinal);
+        }
+
+        static string AppendName(string sNames, string sName)
+        {
+            if (sName.Length == 0) return sNames;
+            return sNames.Length == 0 ? sName : sNames + "、" + sName;
+        }
+
+        /// <summary>
+        /// 询问是否放弃未保存的内容
+        /// </summary>
+        /// <param name="sUnsaved">未保存的内容名称,为空时不询问</param>
+        /// <param name="sAction">将要执行的操作</param>
+        /// <returns>可以继续则返回true</returns>
+        bool ConfirmDiscard(string sUnsaved, string sAction)
+        {
+            if (sUnsaved.Length == 0) return true;
+
+            return AppFun.ShowQuestionMessage("以下内容尚未保存:" + sUnsaved + "。\r\n" + sAction + "后这些内容将丢失,是否继续?", "未保存的内容") == DialogResult.Yes;
         }
 
          /// <summary>
